Saving settings overwrites settings.json and lang.json in place. If the application stops or the disk fills part-way through a save, the file is left half-written. On the next start LoadSettings then throws a parse error at whoever called it, and the stored options are lost.

Saving should never leave a truncated file behind. The last good content should be kept next to each file. When a file no longer parses, it should be read from that kept copy. If neither copy can be read, the current values should stay in place.

A missing file keeps today's behaviour.

Both persistence paths in Settings write straight over their target. SaveSettings calls File.WriteAllText on FullFilename and SaveLanguage does the same on LangFullFilename. WriteAllText truncates the file and then streams the new text into it, so there is a window in which the file on disk is empty or partial. A crash, a forced shutdown of the workstation or a full disk in that window leaves a settings.json or lang.json that JObject.Parse cannot read.

The read side makes this worse for settings.json. LoadSettings checks File.Exists and then parses, and the comment there says parse errors are not caught and reach the caller. PaymentWindow calls settings.LoadSettings() when it opens, so one damaged file turns into an exception there instead of a window with sensible values. LoadLanguage already swallows everything, but a damaged lang.json silently throws away the user's language even though a good version existed a moment before.

Here is a concrete case. settings.json is cut off as { "ShowPaymentWindow": fal. Today JObject.Parse throws a JsonReaderException out of LoadSettings and nothing is loaded. A second case is { "KeyboardEnabled": "maybe" }. That text parses, but ToObject<Settings> fails to turn the string into a bool and throws a JsonException subclass, which also escapes today.

I want two things: a write that can never leave a partial file, and a read that can recover from one. For the write, I put the whole text into a temporary file next to the target, named with a .tmp suffix. Only when that write has finished do I swap it into place. When the target exists, File.Replace does the swap and also moves the old target to a backup name, the target name plus .bak, so the previous content survives. When the target does not exist yet, which is the first run, File.Replace cannot be used and File.Move places the temporary file. A crash during WriteAllText now damages only the .tmp file, which the next save simply overwrites.

I considered a simpler route: keep WriteAllText on the target and copy the old file to .bak first. That still leaves the real file half-written after a crash, and it relies on the backup to repair it. With the replace approach the main file is always one whole version or the other, and the backup is a second line of defence.

For the read, a single generic helper serves both files, because LoadSettings and LoadLanguage both parse into an object with JObject.Parse(...).ToObject<T>(). The helper returns null when the main file does not exist. Otherwise it tries to parse and convert the main file. If that fails with a JsonException, it tries the backup in the same way, and null means nothing usable was found. Catching JsonException rather than every exception is deliberate. JsonReaderException and JsonSerializationException both derive from it, so the truncated text and the "maybe" case are both covered. An IOException or UnauthorizedAccessException, such as a locked file or a permissions problem, is a different kind of failure that a backup copy does not fix. Those still reach the caller of LoadSettings as they do today.

A missing settings.json does not fall back to the backup. Today a missing file means defaults, and someone deleting settings.json to reset the application should keep getting that. The cost is a narrow window inside File.Replace itself, where Windows can already have moved the old file aside but not yet put the new one in place. I accept that trade-off. The backup is still on disk for anyone repairing it by hand.

LoadSettings then becomes: read through the helper, and if the result is not null run the existing reflection loop. The loop is unchanged, so it still copies only read-write properties and still raises PropertyChanged through each setter for values that differ. With the truncated example and a backup holding "ShowPaymentWindow": false, the backup is loaded, ShowPaymentWindow becomes false and PropertyChanged fires for it. With no backup, the helper returns null, nothing is copied, and the instance keeps the constructor defaults: ShowPaymentWindow true, KeyboardEnabled false, ExchangeFolder "C:\\Solvano\\". No exception is raised.

The comment above the ToObject call has to change. It currently promises that parse errors reach the caller, which is no longer true. The new wording keeps the explanation that options missing from the file keep their defaults. It adds that a missing file, or a broken one without a readable backup, leaves the current values alone, and that read errors still propagate.

LoadLanguage switches to the same helper. A null result now returns new Language() directly instead of reaching the catch through a FileNotFoundException or a parse error. The caller sees the same thing either way: a Language with empty Code and Name. The code check against Languages stays where it is. A lang.json that parses but names an unknown code, like { "Code": "de", "Name": "Deutsch" }, still throws "Invalid language selected", lands in the catch and returns an empty Language. I do not send that case to the backup, because the file is not broken; it holds a choice the application does not offer. The comment on the catch claims missing and unparsable files end up there, so it needs rewording to match.

SaveLanguage keeps its validation and its silent catch, and only its final write goes through the new safe writer. Its comment says an unknown code leaves both the object and lang.json unchanged. That remains true, and I add that a write failing before the swap leaves the previous lang.json in place too. JObject.FromObject(Language) still skips IsValid because of JsonIgnore, so the stored format of both files is exactly what it was. Only the .bak and transient .tmp companions are new on disk.

One edge case is worth writing down. If the main file is already corrupt and the user saves, File.Replace moves the corrupt file into the .bak slot, and the good backup that was just used for loading is lost. The new main file is a complete, freshly written version at that point, so the settings themselves are safe; only the older history is gone. A similar case is a stale .tmp left by a crash. WriteAllText simply overwrites it on the next save. I do not want to add cleanup logic for that, and it never affects loading because nothing reads the .tmp file.

The file header describes where the two files live, and I extend it with a sentence about the temporary file, the .bak copy and the fallback when reading.

Tests should pin down several cases. The existing case writing only ShowPaymentWindow must still yield ConfirmClosing true, and the "de" lang.json must still load as an empty Language; both paths keep their behaviour. New cases should cover the following: a truncated settings.json with a valid settings.json.bak loads the backup's values; a truncated settings.json with no backup leaves defaults and does not throw; two consecutive saves leave the first save's content in the .bak file; and a truncated lang.json with a good lang.json.bak yields that backup's language.

@@ -1,6 +1,8 @@
 /*
  * Keeps the application-wide options in settings.json under App.DataDirectory and the chosen
- * interface language separately in lang.json. Each option setter raises PropertyChanged only when
+ * interface language separately in lang.json. Both files are written to a temporary file first that
+ * then takes the place of the old one, whose content is kept beside it with a .bak suffix; a file
+ * that no longer parses is read from that copy instead. Each option setter raises PropertyChanged only when
  * the stored value changes. LoadSettings builds a second instance from the file and pushes its
  * values through those setters, so loading notifies listeners the same way edits do. Language
  * codes are checked against the fixed Languages list both when lang.json is read and when it is
@@ -172,17 +174,40 @@
    }
   }
 
+  /// <summary>
+  /// The previous content of a settings file is kept under this name after each save.
+  /// </summary>
+  private static string BackupFilename(string filename) => filename + ".bak";
+
+  /// <summary>
+  /// Writes the whole content to a temporary file first and only then swaps it in, so an
+  /// interrupted write can leave a stray temporary file but never a half-written settings file.
+  /// The file being replaced becomes the backup.
+  /// </summary>
+  private static void WriteFileSafely(string filename, string contents)
+  {
+   string temporaryFilename = filename + ".tmp";
+   File.WriteAllText(temporaryFilename, contents);
+   if (File.Exists(filename)) {
+    File.Replace(temporaryFilename, filename, BackupFilename(filename));
+   }
+   else {
+    File.Move(temporaryFilename, filename);
+   }
+  }
+
   public void SaveSettings()
   {
-   File.WriteAllText(FullFilename, JObject.FromObject(this).ToString());
+   WriteFileSafely(FullFilename, JObject.FromObject(this).ToString());
   }
 
   public void LoadSettings()
   {
-   if (File.Exists(FullFilename)) {
-    // ToObject builds this copy through the constructor above, so an option missing from the file
-    // keeps its default; read or parse errors are not caught here and reach the caller.
-    Settings settings = JObject.Parse(File.ReadAllText(FullFilename)).ToObject<Settings>();
+   // ToObject builds this copy through the constructor above, so an option missing from the file
+   // keeps its default. A missing file, or a broken one without a readable backup, gives null and
+   // leaves the current values alone; read errors are not caught here and reach the caller.
+   Settings settings = ReadJsonFile<Settings>(FullFilename);
+   if (settings != null) {
     PropertyInfo[] properties = settings.GetType().GetProperties();
     foreach (PropertyInfo propertyInfo in properties) {
      // Only read-write properties are copied, which skips the static file-name and language-list
@@ -191,6 +216,33 @@
       propertyInfo.SetValue(this, propertyInfo.GetValue(settings));
      }
     }
+   }
+  }
+
+  /// <summary>
+  /// Returns null when the file does not exist. A file that exists but does not parse or convert
+  /// is read from its backup instead; null again when that fails too. Read errors other than JSON
+  /// ones are left to the caller.
+  /// </summary>
+  private static T ReadJsonFile<T>(string filename) where T : class
+  {
+   if (!File.Exists(filename)) {
+    return null;
+   }
+   T result = ParseJsonFile<T>(filename);
+   if (result == null && File.Exists(BackupFilename(filename))) {
+    result = ParseJsonFile<T>(BackupFilename(filename));
+   }
+   return result;
+  }
+
+  private static T ParseJsonFile<T>(string filename) where T : class
+  {
+   try {
+    return JObject.Parse(File.ReadAllText(filename)).ToObject<T>();
+   }
+   catch (JsonException) {
+    return null;
    }
   }
 
@@ -223,7 +275,10 @@
   public static Language LoadLanguage()
   {
    try {
-    Language selected = JObject.Parse(File.ReadAllText(LangFullFilename)).ToObject<Language>();
+    Language selected = ReadJsonFile<Language>(LangFullFilename);
+    if (selected == null) {
+     return new Language();
+    }
     if ((from x in Languages
          where x.Code == selected.Code
          select x).FirstOrDefault() == null) {
@@ -232,8 +287,8 @@
     return selected;
    }
    catch (Exception) {
-    // A missing or unparsable lang.json and a code not in Languages all end here, giving a
-    // Language with empty Code and Name.
+    // A lang.json that cannot be read and a code not in Languages end here, giving a Language
+    // with empty Code and Name, the same as a missing or unrecoverable file above.
     return new Language();
    }
   }
@@ -248,9 +303,10 @@
      throw new Exception("Invalid language selected");
     }
     // The caller's Name is replaced with the canonical one before writing; an unknown code throws
-    // first, so the catch below leaves both the object and lang.json unchanged.
+    // first, so the catch below leaves both the object and lang.json unchanged. A write that fails
+    // before the swap leaves the previous lang.json in place as well.
     Language.Name = language.Name;
-    File.WriteAllText(LangFullFilename, JObject.FromObject(Language).ToString());
+    WriteFileSafely(LangFullFilename, JObject.FromObject(Language).ToString());
    }
    catch (Exception) {
    }
